The guild war overlay draws each side's remaining team count the same way from start to finish, so a side that is nearly beaten is easy to miss during battle. Make a side's line pulse gently while a quarter or fewer of its teams remain. A side with no teams left should read steadily again. Wording, position and style of the lines stay as they are.

DrawWindow writes two labels whenever activity is set, one for our side and one for the enemy. Each is a plain string.Format of the remaining and total counts, drawn with a fixed entry of CommonText.str18leftStyles. Nothing in that drawing depends on the counts except the digits. With our side at 5 of 20 the label reads 我方剩余:5/20队 and looks exactly as it does at 20 of 20. The player has to read and compare the numbers to learn that the war is nearly decided, which is a lot to ask of a small overlay.

I want the emphasis to come from the line itself, without new text or layout. Switching to another entry of str18leftStyles is the obvious alternative, but I would have to guess what the other indices look like, and the two lines already use different entries, probably to tell the sides apart. Varying only the alpha of GUI.color keeps whatever colour each style has and leaves the rectangle and text alone. Both sides need the same rule, so one helper, DrawTeamCount, draws a line and both labels go through it.

The rule is that a line pulses when remain is above zero and at most total times 0.25. At 5 of 20 the limit is 5, so the line pulses; at 6 of 20 it stays steady. At 0 of 20 it is steady too, because the side is out and there is nothing left to warn about. A total of 0 gives a limit of 0, which no positive count can meet, so 0 of 0 is also drawn plainly. The proportion has one consequence for small sides: 1 of 3 is above the limit of 0.75 and does not pulse, while 1 of 4 does. I accept that, since a special case for the last team would make a one-team side pulse from the first moment.

For the pulse I use Mathf.PingPong over Time.realtimeSinceStartup, so it keeps moving even if the game's time scale is set to zero. With a speed of 2 a full fade out and back takes one second, and the alpha runs between 0.35 and 1, so the digits never vanish. The factor multiplies the alpha already in GUI.color, and the helper puts the previous colour back after the label, so our side's pulse cannot leak into the enemy's line or anything drawn later. The helper takes the counts as float, which suits the proportion and accepts any of the usual integer types, while the text is still formatted from the original values.

A check should pin down the boundary: 5 of 20 pulses, 6 of 20 does not, and neither 0 of 20 nor 0 of 0 does. It should also confirm that GUI.color is the same before and after a pulsing line, and that one side can pulse while the other stays steady. The strings must match today's in every case.

@@ -11,6 +11,12 @@
     private GuiData guiData;
     private GUIResource guiRes;
     private GuildActivity activity;
+
+    // A side's count pulses once this share of its teams, or less, remains.
+    private const float LowTeamRatio = 0.25f;
+    // At speed 2 one full fade out and back takes a second.
+    private const float PulseSpeed = 2f;
+    private const float PulseMinAlpha = 0.35f;
 
     public GuildWarInfoMiniGUI(GuildActivity activity)
     {
@@ -50,12 +56,31 @@
         }
 	}
 	
+	// Draws one side's count. The text pulses while only a few of that side's teams are left.
+	void DrawTeamCount(Rect rect, string text, float remain, float total, GUIStyle style)
+	{
+        Color oldColor = GUI.color;
+
+        // A side that is already out, or that has no teams at all, is drawn steadily.
+        if (remain > 0 && remain <= total * LowTeamRatio)
+        {
+            float pulse = Mathf.PingPong(Time.realtimeSinceStartup * PulseSpeed, 1f);
+            float alpha = oldColor.a * Mathf.Lerp(PulseMinAlpha, 1f, pulse);
+            GUI.color = new Color(oldColor.r, oldColor.g, oldColor.b, alpha);
+        }
+
+        GUI.Label(rect, text, style);
+        GUI.color = oldColor;
+	}
+
 	void DrawWindow(int id)
 	{
         if (activity != null)
         {
-            GUI.Label(guiRes.rects[82], string.Format("我方剩余:{0}/{1}队", activity.OurRemainTeamCount, activity.OurTeamCount), CommonText.str18leftStyles[3]);
-            GUI.Label(guiRes.rects[1], string.Format("敌方剩余:{0}/{1}队", activity.EnemyRemainTeamCount, activity.EnemyTeamCount), CommonText.str18leftStyles[9]);
+            DrawTeamCount(guiRes.rects[82], string.Format("我方剩余:{0}/{1}队", activity.OurRemainTeamCount, activity.OurTeamCount),
+                activity.OurRemainTeamCount, activity.OurTeamCount, CommonText.str18leftStyles[3]);
+            DrawTeamCount(guiRes.rects[1], string.Format("敌方剩余:{0}/{1}队", activity.EnemyRemainTeamCount, activity.EnemyTeamCount),
+                activity.EnemyRemainTeamCount, activity.EnemyTeamCount, CommonText.str18leftStyles[9]);
         }
 
 
